A button set to click itself gives the player no hint that this is about to happen or how long is left. The timer is also unreliable. If it runs out while the button is still blocked, the automatic click is lost for good, and only a pointer click stops it, so a button triggered by the back button or by its name clicks a second time later. We want an optional on-screen countdown, as text and/or a filling image, an automatic click that waits until the button accepts input, and any accepted click to cancel it. Buttons without a countdown display should need no setup.

The auto-click today is a single fire-and-forget call. When autoWorkClick is set, OnRegister invokes AutoButtonClick after autoWorkTime seconds, and that method calls OnButtonClicked if handleClick is on. Nothing records when the timer started or whether it is still running, so there is nothing a display could be driven from. That missing state is the root of all three complaints, and I want to deal with them together rather than bolt a label onto a timer that can silently die.

The lost click comes from two timers that know nothing about each other. OnRegister sets enableButton to false and invokes ResumeButtonClick after disableButtonTime. With disableButtonTime at 6 and autoWorkTime at its default of 5, AutoButtonClick runs at five seconds, calls OnButtonClicked, and that returns at once because enableButton is still false. One second later the button becomes usable, but the timer is already spent and no automatic click ever comes. With a countdown on screen this would look even worse: it would reach zero and nothing would follow.

The double click comes from where the cancelling happens. OnPointerClick calls CancelInvoke just before OnButtonClicked, but the other routes into OnButtonClicked do not pass through that line. Take autoWorkTime 5 and a name broadcast that matches the button at three seconds. The button clicks at three seconds and again at five, so its name is dispatched twice, and with handleImage on, isOn flips and then flips back. After the change the click at three seconds stops the timer and nothing happens at five.

I therefore move the cancelling into OnButtonClicked, right after the enableButton check and before the sprite toggle, the UnityEvent and the dispatch. Being after the check matters, because a press that is ignored must not use up the automatic click. Being before the event matters too, because a listener may well tear down the view, and by then the timer and the display should already be settled. The automatic click goes through the same method, so it cleans up after itself without a special case.

OnPointerClick then no longer needs its own CancelInvoke. That call had no name argument, so it also dropped a pending ResumeButtonClick. As the existing comment says, enableButton is already true at that point, so leaving that call alone makes no difference in normal use. The one odd case is other code setting enableButton to true early and back to false straight after a click; then the pending ResumeButtonClick now still re-enables the button. I accept that, since cancelling by name is more predictable than wiping every timer on the component.

For the blocked case, the obvious alternative is to fire a waiting click from ResumeButtonClick. I decide against it because enableButton is a public field, and other code can probably turn it off and on at any moment without going through that method. Instead, AutoButtonClick checks enableButton when it falls due and, if the button is blocked, invokes itself again after a tenth of a second. In the 6 and 5 example it begins checking at five seconds and clicks shortly after six. The delay after enabling is at most roughly one interval plus a frame.

handleClick keeps its meaning. Today an automatic click that falls due with handleClick off does nothing, and that stays so: the timer is closed and no click happens. The display follows the same flag at each refresh, since a countdown to a click that will not come would mislead the player. If handleClick is turned back on before the deadline, the countdown reappears with the correct remaining time, because that time is computed from the deadline and not counted down step by step.

I considered driving everything from Update or from a coroutine. An Update method here could hide one in the base view, which I would have to check, and a coroutine stops when its object is deactivated, which would change when the automatic click arrives. Staying with Invoke for the click keeps its timing as it is when the button is enabled at the deadline. InvokeRepeating then only refreshes the display, and only when a label or a fill image is assigned. Both follow scaled time, as does Time.time, so pausing the game through the time scale holds the number and the click together.

The display itself is two optional references, a Text and an Image, plus a format string for the label that defaults to the bare number. The label shows whole seconds rounded up, so with autoWorkTime 5 it starts at 5, shows 3 when 2.4 seconds are left, and only reaches 0 once the time is up. The fill shows the remaining share, so 2.5 seconds left of 5 gives 0.5. While a due click waits for the button to be enabled, the label stays at 0 and the fill is empty, which is an honest picture of that state.

Two numeric details need care. Adding the duration to Time.time and subtracting Time.time again can leave a float slightly above the duration, and rounding that up would flash a 6 on a five second timer, so I clamp the remaining time between zero and the duration. A duration of zero would divide by zero for the fill, so that case gives an empty fill. I also capture the duration when the timer starts, because autoWorkTime is public and changing it halfway would otherwise skew the fill.

Hiding the display switches off the Text and Image components and leaves their objects active. Deactivating objects would be riskier if someone hangs other things below them. It does mean that the fill image must not be the button's own Image, or the button would vanish when the countdown ends, and I say so in the field comment. On a button with autoWorkClick off, OnRegister hides whatever is assigned, so a prefab with a leftover label does not show a stale number.

Teardown needs one more step. OnUnRegister cancels everything on the component only when autoWorkClick is still set at that moment. As that field is public and may be switched off after registration, a running timer could outlive the registration. Stopping the countdown unconditionally at the top closes that gap, and it also hides the display. The existing block stays, because it still cancels a pending ResumeButtonClick for auto-click buttons exactly as it does now.

Compatibility looks simple. No public member is renamed or changes its type, and the new serialized fields are null or have a default, so existing prefabs behave as before except for the two timer corrections. The methods reached through Invoke are found by string name, and the comment in OnRegister warns about that for AutoButtonClick as well. Since that call moves into the method that starts the countdown, the warning has to be split so that each comment covers the calls beside it. The description at the top of the class should also mention the new timer rules.

Tests in play mode should pin down the behaviour, not the fields. With disableButtonTime 0.5 and autoWorkTime 0.2, the name should be dispatched exactly once, and not before the button is enabled. With a matching name broadcast before the deadline, the total should stay at one dispatch after the deadline passes. A click attempted while the button is blocked should leave the automatic click pending. For the display, I would check that the label starts at the full number of seconds, never exceeds it, and is switched off after any accepted click, and that a button with neither reference assigned still clicks itself.

@@ -4,6 +4,10 @@
  * name on the handle signal. OnButtonClicked may toggle the sprite, fires the optional UnityEvent
  * and dispatches the button's name. Pointer down and pointer up scale the button. All input is
  * ignored for disableButtonTime seconds after registration.
+ *
+ * The auto-click timer can be shown as a countdown, as text, as a filled image or both. Any
+ * accepted click stops the timer. An auto-click that falls due while the button is disabled waits
+ * until the button is enabled again.
  */
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -58,10 +62,40 @@
 
 		public bool autoWorkClick;
 		/// <summary>
-		/// Seconds after registration before the button clicks itself, unless a pointer click
-		/// cancels the timer first.
+		/// Seconds after registration before the button clicks itself, unless another accepted
+		/// click cancels the timer first.
 		/// </summary>
 		public float autoWorkTime = 5f;
+		/// <summary>
+		/// Optional. Shows the whole seconds left before the auto-click, and is hidden when no
+		/// auto-click is pending.
+		/// </summary>
+		public Text autoWorkLabel;
+		/// <summary>
+		/// Text of autoWorkLabel, where {0} stands for the seconds left.
+		/// </summary>
+		public string autoWorkLabelFormat = "{0}";
+		/// <summary>
+		/// Optional. An Image of type Filled that empties as the auto-click comes closer. It must
+		/// not be the button's own Image, because it is hidden when no auto-click is pending.
+		/// </summary>
+		public Image autoWorkFill;
+
+		/// <summary>
+		/// Seconds between two refreshes of the countdown, and between two attempts of an
+		/// auto-click that is waiting for the button to be enabled.
+		/// </summary>
+		private const float AutoClickInterval = 0.1f;
+		private bool autoClickPending;
+		/// <summary>
+		/// autoWorkTime as it was when the timer started.
+		/// </summary>
+		private float autoClickDuration;
+		private float autoClickDeadline;
+		/// <summary>
+		/// The number the label shows now, or -1 if it has not been written for this countdown.
+		/// </summary>
+		private int shownSeconds = -1;
 
 		[Inject]
 		public GameCommonNameButtonSignal nameButtonSignal { get; set; }
@@ -100,18 +134,22 @@
 			}
 
 			this.enableButton = false;
-			// Invoke finds the method by its string name, so renaming ResumeButtonClick or
-			// AutoButtonClick silently stops these calls.
+			// Invoke finds the method by its string name, so renaming ResumeButtonClick silently
+			// stops this call.
 			Invoke("ResumeButtonClick", disableButtonTime);
 
 			#region Zenmenia AutoClick 
 			if (this.autoWorkClick) {
-				this.Invoke("AutoButtonClick", this.autoWorkTime);
+				StartAutoClick();
+			} else {
+				ShowCountdown(false);
 			}
 			#endregion Zenmenia AutoClick 
 		}
 
 		protected override void OnUnRegister() {
+			// Not tied to autoWorkClick, which may have been switched off since registration.
+			StopAutoClick();
 			if (autoWorkClick) {
 				// CancelInvoke cancels every pending Invoke on this component, including
 				// ResumeButtonClick.
@@ -130,11 +168,76 @@
 			this.enableButton = true;
 		}
 
+		#region Zenmenia AutoClick Countdown
+
+		private void StartAutoClick() {
+			autoClickDuration = Mathf.Max(0f, autoWorkTime);
+			autoClickDeadline = Time.time + autoClickDuration;
+			autoClickPending = true;
+			shownSeconds = -1;
+			// AutoButtonClick and RefreshCountdown are found by their string names, here and in
+			// StopAutoClick, so renaming them silently breaks the timer.
+			Invoke("AutoButtonClick", autoClickDuration);
+			if (autoWorkLabel != null || autoWorkFill != null) {
+				RefreshCountdown();
+				InvokeRepeating("RefreshCountdown", AutoClickInterval, AutoClickInterval);
+			}
+		}
+
+		private void StopAutoClick() {
+			if (!autoClickPending) {
+				return;
+			}
+			autoClickPending = false;
+			CancelInvoke("AutoButtonClick");
+			CancelInvoke("RefreshCountdown");
+			ShowCountdown(false);
+		}
+
 		private void AutoButtonClick() {
-			if (handleClick) {
-				OnButtonClicked();
-			}
-		}
+			if (!handleClick) {
+				StopAutoClick();
+				return;
+			}
+			if (!enableButton) {
+				// enableButton is public and can change at any time, so keep trying instead of
+				// relying on ResumeButtonClick.
+				Invoke("AutoButtonClick", AutoClickInterval);
+				return;
+			}
+			// Stops the timer as well.
+			OnButtonClicked();
+		}
+
+		private void RefreshCountdown() {
+			// With handleClick off no auto-click would follow, so no countdown is shown.
+			ShowCountdown(handleClick);
+
+			// Rounding can put the difference slightly above the duration, which would show one
+			// second too many.
+			float remaining = Mathf.Clamp(autoClickDeadline - Time.time, 0f, autoClickDuration);
+			if (autoWorkLabel != null) {
+				int seconds = Mathf.CeilToInt(remaining);
+				if (seconds != shownSeconds) {
+					shownSeconds = seconds;
+					autoWorkLabel.text = string.Format(autoWorkLabelFormat, seconds);
+				}
+			}
+			if (autoWorkFill != null) {
+				autoWorkFill.fillAmount = autoClickDuration > 0f ? remaining / autoClickDuration : 0f;
+			}
+		}
+
+		private void ShowCountdown(bool pVisible) {
+			if (autoWorkLabel != null) {
+				autoWorkLabel.enabled = pVisible;
+			}
+			if (autoWorkFill != null) {
+				autoWorkFill.enabled = pVisible;
+			}
+		}
+
+		#endregion Zenmenia AutoClick Countdown
 
 		private void SetSpriteStatus(bool pStatus) {
 			if (selfImage == null) {
@@ -153,10 +256,7 @@
 			// The click sound plays even when handleClick is off.
 			soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main);
 			if (handleClick) {
-				// Stops the pending auto-click so the button isn't clicked a second time.
-				// enableButton is already true here, so cancelling ResumeButtonClick as well
-				// changes nothing.
-				CancelInvoke();
+				// Also stops a pending auto-click.
 				OnButtonClicked();
 			} 
 		}
@@ -193,6 +293,10 @@
 			if (!enableButton) {
 				return;
 			}
+			// Whatever caused this click, a pending auto-click must not follow it. Stopped before
+			// the event and the signal, because their listeners may remove this button.
+			StopAutoClick();
+
 			if (handleImage) {
 				isOn = !isOn;
 				SetSpriteStatus(isOn);
